A screen showing a device's firmware update can't tell what is happening to the update payload. While it downloads, nothing says so. When it fails, the caller only gets null, and the reason goes to the logbook, so a download that never arrived looks the same as text that didn't parse. The update info should publish, through its change notifications, how far the latest payload request has come, whether it is still running and why it failed. This applies to both downloaded and locally supplied payloads. An older overlapping request must not overwrite a newer one. Return values, logbook entries and the existing fault message stay as they are.

Both payload methods have the same shape: they try to get records, log whatever is thrown, and return thisRecordData, which is still null if anything went wrong. That is enough for a caller that only wants data or nothing. It is not enough for a screen bound to this object, because the object itself never changes while the work runs or when it ends. The header comment says PropertyChanged is raised for FaultMessage and the cloud flag only, so the payload, which is the slow part of an update, is the one thing a binding cannot follow.

The cause is in the catch blocks. The exception is the only place that knows what went wrong, and it goes to the logbook and then out of scope. In GetSRecordContentDataAsync one try block covers the download, the splitting into records and the construction of the record data, so a null result does not even say which of those failed. To the person in front of the screen these are different problems: one calls for checking the connection and trying again, the other means the payload itself is unusable.

I want the object to carry a small state for the payload: not requested, downloading, parsing, ready, download failed and parse failed. I keep two failure values rather than one because the distinction is exactly what null loses today. Next to the stage go a busy flag derived from it, handy for a progress indicator or for disabling a button, and a text with the reason for a failure.

The obvious shortcut is to write exp.Message into FaultMessage, which is already bindable. I decide against it. The header lists the fault message among the results of the update check, and callers can assign it themselves. Overwriting it from the download would destroy what the check reported, and clearing it when a retry succeeds would be worse still. A separate PayloadFaultMessage leaves that value to its current owners, and the comment on it says so.

Another option is to let the methods throw, or return a richer result object. Both would change the contract for everyone who awaits GetSRecordContentDataAsync today and checks for null, and the method probably belongs to an interface as well. Extra read-only properties on the class are purely additive: existing callers compile and behave as before, and whoever wants the detail can bind to it.

The download adds a complication that a plain assignment would get wrong. Because the method awaits, a second request can start on the same instance before the first has come back. If each request simply wrote its own stage, a slow first request that fails late would turn a finished second one from ready into failed. So each request takes a number when it begins, and SetPayloadStage ignores any report whose number is no longer the latest. The older call still returns its own data or null to whoever awaits it; it just stops speaking for the object.

The number is a plain int, not an interlocked counter. The await has no ConfigureAwait, so when a synchronization context exists the continuation goes back to it, and updates from a user interface thread therefore stay on that thread. Calls started from several threads at once are not covered, and the comment beside the field says so rather than promising safety the fields don't have.

EndPayloadRequest decides between the two failure values by looking at the stage reached so far. If the latest request is still in Downloading when the exception arrives, nothing has been received, so it reports DownloadFailed; otherwise parsing had begun and it reports ParseFailed. The local method begins directly in Parsing, so it can only ever report a parse failure, which is right because it fetches nothing. For an outdated request the stage it reads belongs to someone else, but then the number check throws the result away anyway.

Take a concrete case: the download throws an exception whose message is "timed out". Under the present code the logbook gets an entry under GetSRecordContentDataAsync(3x), the caller gets null, and the object raises nothing. With the new code the entry and the null are the same, but CurrentPayloadStage goes from NotRequested to Downloading and then to DownloadFailed, IsPayloadBusy goes true and then false, and PayloadFaultMessage ends as "timed out". If the caller then passes good text to the local method, the stage goes through Parsing to Ready and the reason is null again.

Order matters inside SetPayloadStage. Stage and reason are both stored before the first notification goes out, so a handler that reacts to the stage and immediately reads the reason sees a matching pair. All three names are announced every time, even if the busy flag has not moved, as between Downloading and Parsing. A redundant notification costs a binding one extra read, and comparing old and new values would only add branches to code that runs a handful of times per update.

There is one visible effect on existing subscribers: their handler now also receives the three new property names. Handlers that filter by name won't notice, which is the usual way to write them. A handler that throws is a different matter. The begin and end reports sit outside the try block, so such an exception reaches the caller instead of being logged as a payload failure. The one report inside it, when the download moves on to parsing, would be caught and show up as a parse failure; I accept that, since the alternative is splitting the try block for a faulty subscriber.

Two comments stop being true and have to follow. The header says every value except two is set only by the constructor, which now holds for the results of the check but not for the payload state. The summary on the parameterless constructor speaks of both flags being false and of the only members that can be assigned; with a third flag it should say all flags, mention that no payload has been requested, and make clear that it is talking about callers. NotRequested is the first enum value, so a new instance gets it without either constructor doing anything.

Tests can pin most of this through the local method, which needs no network. A fresh instance should be in NotRequested, not busy and without a reason. Text that parses should produce Parsing and then Ready in the recorded notifications, and text that makes the parser throw should give null, ParseFailed and that exception's message, with FaultMessage unchanged. The overlap case needs a download that can be held back, so it depends on whether HttpClientUtils can be pointed at a test server, which still has to be checked. There I would start a download, complete a local parse meanwhile, let the download fail, and expect the stage to remain Ready.

@@ -1,10 +1,11 @@
 /*
  * Holds a device's firmware update check result (latest-version flag, authorized software group,
  * version number, serial number, update URL and fault message) and turns the update payload into
- * an S-record collection. Every value except FaultMessage and the cloud flag is set only by the
- * constructor. Those two raise PropertyChanged when assigned. GetSRecordContentDataAsync downloads
+ * an S-record collection. Every check result except FaultMessage and the cloud flag is set only by
+ * the constructor. Those two raise PropertyChanged when assigned. GetSRecordContentDataAsync downloads
  * the payload from UpdateURL, while the local variant parses text the caller already has. Both log
- * any failure and return null.
+ * any failure and return null. Both also publish the stage of the latest payload request, and the
+ * reason if it failed, through PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
 	public class BrarerixUpdateInfo : IUpdateInfo, IUpdateInfoBase, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Leaves all strings null and both flags false; afterwards only FaultMessage and the cloud
-		/// flag can be assigned.
+		/// Leaves all strings null and all flags false, with no payload requested; afterwards callers
+		/// can assign only FaultMessage and the cloud flag.
 		/// </summary>
 		public BrarerixUpdateInfo() {}
 
@@ -96,14 +97,60 @@
 			get { return m_updateURL; }
 		}
 
+		/// <summary>
+		/// How far a payload request has come. The two failure values tell a payload that never
+		/// arrived from one that could not be turned into S-records.
+		/// </summary>
+		public enum PayloadStage
+		{
+			NotRequested,
+			Downloading,
+			Parsing,
+			Ready,
+			DownloadFailed,
+			ParseFailed
+		}
+
+		// Number of the latest payload request. Reports of older requests are ignored. Requests
+		// started from several threads at once are not supported.
+		private int m_payloadRequestNbr;
+
+		private PayloadStage m_payloadStage;
+		public PayloadStage CurrentPayloadStage
+		{
+			get { return m_payloadStage; }
+		}
+
+		public bool IsPayloadBusy
+		{
+			get
+			{
+				return m_payloadStage == PayloadStage.Downloading
+					|| m_payloadStage == PayloadStage.Parsing;
+			}
+		}
+
+		private string m_payloadFaultMessage;
+		/// <summary>
+		/// Why the latest payload request failed, otherwise null. FaultMessage belongs to the update
+		/// check and is not touched by payload requests.
+		/// </summary>
+		public string PayloadFaultMessage
+		{
+			get { return m_payloadFaultMessage; }
+		}
+
 		public async Task<ISRecordCollection> GetSRecordContentDataAsync()
 		{
 			BrarerixSRecordData thisRecordData = null;
+			Exception failure = null;
+			int requestNbr = BeginPayloadRequest(PayloadStage.Downloading);
 			try
 			{
 				// UpdateURL comes only from the constructor; after the parameterless constructor
 				// it is null.
 				var payloadData = (await HttpClientUtils.QueryContentAsync(UpdateURL)).Content;
+				SetPayloadStage(requestNbr, PayloadStage.Parsing, null);
 				var stringRecords = HttpClientUtils.GetListeSRecords(payloadData);
 				thisRecordData = new BrarerixSRecordData(payloadData, stringRecords);
 			}
@@ -112,7 +159,9 @@
 				// Any exception from the download, parsing or construction is logged here, and
 				// null is returned, so callers must check for null.
 				BrarerixApp.Logbook.LogEntry("GetSRecordContentDataAsync(3x)", exp, "");
-			}
+				failure = exp;
+			}
+			EndPayloadRequest(requestNbr, failure);
 			return thisRecordData;
 		}
 
@@ -122,6 +171,8 @@
 		public ISRecordCollection GetSRecordContentDataLocallyAsync(string payloadData)
 		{
 			BrarerixSRecordData thisRecordData = null;
+			Exception failure = null;
+			int requestNbr = BeginPayloadRequest(PayloadStage.Parsing);
 			try
 			{
 				var stringRecords = HttpClientUtils.GetListeSRecords(payloadData);
@@ -130,9 +181,47 @@
 			catch (Exception exp)
 			{
 				BrarerixApp.Logbook.LogEntry("GetSRecordContentDataAsync(4x)", exp, "");
-			}
+				failure = exp;
+			}
+			EndPayloadRequest(requestNbr, failure);
 
 			return thisRecordData;
+		}
+
+		private int BeginPayloadRequest(PayloadStage firstStage)
+		{
+			int requestNbr = ++m_payloadRequestNbr;
+			SetPayloadStage(requestNbr, firstStage, null);
+			return requestNbr;
+		}
+
+		private void EndPayloadRequest(int requestNbr, Exception failure)
+		{
+			if (failure == null)
+			{
+				SetPayloadStage(requestNbr, PayloadStage.Ready, null);
+				return;
+			}
+			// The stage reached so far tells which part failed.
+			var failedStage = m_payloadStage == PayloadStage.Downloading
+				? PayloadStage.DownloadFailed
+				: PayloadStage.ParseFailed;
+			SetPayloadStage(requestNbr, failedStage, failure.Message);
+		}
+
+		private void SetPayloadStage(int requestNbr, PayloadStage stage, string faultMessage)
+		{
+			// A newer request has taken over, so this one no longer speaks for the object.
+			if (requestNbr != m_payloadRequestNbr)
+			{
+				return;
+			}
+			// Both values are stored before notifying, so that handlers see a matching pair.
+			m_payloadStage = stage;
+			m_payloadFaultMessage = faultMessage;
+			OnNotifyPropertyChanged("CurrentPayloadStage");
+			OnNotifyPropertyChanged("IsPayloadBusy");
+			OnNotifyPropertyChanged("PayloadFaultMessage");
 		}
 
 		protected void OnNotifyPropertyChanged([CallerMemberName] string propertyName = null)
